When buying levels with salt, the quantity moves one step per key press. At a quantity of one, lowering it is simply refused, and at the most the player can afford, raising it is refused too. Someone with a lot of salt must press the key once per level to spend it all, and again once per level to go back.

Let the quantity wrap around: lowering from one goes to the largest number of levels the player can currently buy, and raising past that goes back to one. If only one level can be bought, both keys stay refused. Affordability and level limit rules must not change.

The dialog keeps a quantity in levelCount and a cached price in saltCost. Y lowers the quantity by one while it is above 1, and X raises it by one while the next quantity is affordable and its target level stays below 549. Both ends are hard stops: the comment on the Y branch says outright that at a count of 1 the key only plays the cancel sound, and a failed check on X falls into its else branch. Nothing gets the player from one end to the other except repeated presses.

That matters most to the player with the most salt. If forty levels are affordable, reaching forty takes thirty-nine presses of X, and changing one's mind takes thirty-nine presses of Y. The two refused presses are dead input today, so they are the natural place to put a shortcut, and no new key or on-screen hint has to be found for it.

I considered a hold-to-repeat step, but the only key inputs this code reads are keyYToggle and keyXInfo, which probably fire once per press. A repeat would need held-key state and a timer, and I would have to check what Player offers. A larger fixed step has its own trouble, because it needs a rule for a partial step near the top. Wrapping needs neither, and it gives the quantity players most likely want, the maximum, in a single press from the opening state.

The maximum must agree exactly with what X allows one step at a time, otherwise Y could land on a quantity X would never reach. So I move the X condition into one method, CanBuy, which takes a count and applies both the salt comparison and the limit. GetMaxLevelCount starts at 1 and climbs while CanBuy accepts the next count. It stops at the first refusal, just as a player pressing X would. The bare 549 becomes LEVEL_LIMIT, with the same strict less-than.

Take a player at level 10 whose salt covers five levels but not six. The dialog opens at 1. Under the present lines Y leaves the quantity at 1, and X pressed at 5 leaves it at 5. With the new lines Y at 1 gives 5, because CanBuy accepts 2 to 5 and refuses 6, and X at 5 gives 1. Every step between works as it does now: Y at 4 gives 3, and X at 3 gives 4.

The level limit deserves a second example. At level 545 with plenty of salt, counts 2 and 3 aim at 547 and 548 and pass, while count 4 aims at 549 and fails, so the wrap lands on 3. X stops at that same count today. At level 548 the next count aims at 550, the maximum is 1, and neither key has anywhere to go. One detail in CanBuy is that the limit is tested before the price, so the climb never asks for the price of a target it would reject anyway.

When only one level is possible, wrapping from 1 to 1 would be a false success: a select sound and a button animation with nothing changed. Both branches therefore work out the new count first and act only if it differs from levelCount. This also covers a player who cannot pay for even one level, such as the 500 cost against 300 salt in the Init comment. The climb should refuse a count of 2 straight away, since two levels should cost at least as much as one, and both keys remain refused.

The cached price is the part most easily broken by adding more ways to change the quantity. Today each place that touches levelCount repeats the GetLevelSaltDifference call by hand. I put the assignment and the recalculation together in SetLevelCount and use it from Init as well as from both keys, so the price always belongs to the current count. Init still starts at a quantity of 1 with the price of one level before it makes its affordability check, so IconMain, which calls Init, gets what it gets now.

I compute the maximum at the moment Y is pressed instead of storing it in Init. A stored value would be another thing to keep in step if the player's salt can change while the box is open. The loop is bounded by the level limit, runs only on a press at a count of 1, and never runs per frame, so the cost should be negligible.

A test should pin the round trip: with five levels affordable, Y from 1 gives 5, X from 5 gives 1, and saltCost matches the count after each. It should also check that Y's landing point equals the count reached by pressing X until the next press would wrap, that level 545 with ample salt tops out at 3, and that both keys leave the count alone at level 548. If both keys register in the same update, Y is handled before X as now, so a wrap up followed by a wrap down ends back at 1.

@@ -2,7 +2,8 @@
  * Shows a confirmation box for buying one or more levels with salt. Init must run before drawing:
  * it resets the level count to 1, computes the cost of one level and picks a yes/no layout when
  * the player can afford it, or a single-button layout when they cannot. While selected, the Y and
- * X keys lower and raise the level count, and each change recomputes the cached salt cost that
+ * X keys lower and raise the level count, wrapping between 1 and the most the player can buy, and
+ * each change recomputes the cached salt cost that
  * SelectedDraw and Select both read. Select hands the chosen count to the player only on YES, and
  * every exit path calls DoLevelTrans(4).
  */
@@ -28,6 +29,11 @@
         const int WORD_WRAP = 40;
 
         /// <summary>
+        /// The level count can only be raised while the target level stays below this.
+        /// </summary>
+        const int LEVEL_LIMIT = 549;
+
+        /// <summary>
         /// Cached cost of raising p.stats.level by levelCount; it must be recomputed whenever
         /// levelCount changes.
         /// </summary>
@@ -64,9 +70,8 @@
         /// </summary>
         public void Init(Player p)
         {
-            levelCount = 1;
+            SetLevelCount(p, 1);
             showParent = -1;
-            saltCost = LevelMgr.GetLevelSaltDifference(p.stats.level, p.stats.level + levelCount);
 
             // For example, a one-level cost of 500 with 300 salt gives the single-button layout.
             if (saltCost > p.salt)
@@ -100,13 +105,14 @@
         {
             if (p.keyYToggle)
             {
-                // At a count of 1, pressing Y only plays the cancel sound.
-                if (levelCount > 1)
+                // At a count of 1, pressing Y wraps to the most the player can buy. If that is also
+                // 1, it only plays the cancel sound.
+                int newCount = levelCount > 1 ? levelCount - 1 : GetMaxLevelCount(p);
+                if (newCount != levelCount)
                 {
                     ProjectTower.audio.Sound.PlaySelect();
                     p.draw.ClickQuantity(0);
-                    levelCount--;
-                    saltCost = LevelMgr.GetLevelSaltDifference(p.stats.level, p.stats.level + levelCount);
+                    SetLevelCount(p, newCount);
                 }
                 else
                 {
@@ -116,16 +122,13 @@
             if (p.keyXInfo)
             {
                 // The check uses the cost of one more level. From level 10 with levelCount 2, it
-                // checks the cost from 10 to 13 and also requires 13 to stay below 549.
-                if (LevelMgr.GetLevelSaltDifference(p.stats.level, p.stats.level + levelCount + 1) <= p.salt &&
-                    p.stats.level + levelCount + 1 < 549)
+                // checks the cost from 10 to 13. When one more cannot be bought, X wraps to 1.
+                int newCount = CanBuy(p, levelCount + 1) ? levelCount + 1 : 1;
+                if (newCount != levelCount)
                 {
                     ProjectTower.audio.Sound.PlaySelect();
                     p.draw.ClickQuantity(1);
-                    levelCount++;
-                    // The cost is refreshed after the increment so the drawn cost and Select see
-                    // the new count.
-                    saltCost = LevelMgr.GetLevelSaltDifference(p.stats.level, p.stats.level + levelCount);
+                    SetLevelCount(p, newCount);
                 }
                 else
                 {
@@ -135,6 +138,38 @@
 
             // Runs after the quantity change so the base menu handling works on the updated state.
             base.SelectedUpdate(p);
+        }
+
+        /// <summary>
+        /// Changes the level count and refreshes the cached cost with it, so the drawn cost and
+        /// Select always see the current count.
+        /// </summary>
+        void SetLevelCount(Player p, int count)
+        {
+            levelCount = count;
+            saltCost = LevelMgr.GetLevelSaltDifference(p.stats.level, p.stats.level + levelCount);
+        }
+
+        /// <summary>
+        /// Whether the count may be raised to the given value.
+        /// </summary>
+        bool CanBuy(Player p, int count)
+        {
+            return p.stats.level + count < LEVEL_LIMIT &&
+                LevelMgr.GetLevelSaltDifference(p.stats.level, p.stats.level + count) <= p.salt;
+        }
+
+        /// <summary>
+        /// The highest count reachable by raising one level at a time; never less than 1.
+        /// </summary>
+        int GetMaxLevelCount(Player p)
+        {
+            int count = 1;
+            while (CanBuy(p, count + 1))
+            {
+                count++;
+            }
+            return count;
         }
 
         public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
